GetSalesGoalDisplayViews mishandles rows of the monthly goal-versus-actual query that lack one side. A row with no goal id throws, so one salesperson without a goal costs the caller the whole list. A row with a goal but no actual and no shortage figure shows a shortage of 0, as if the goal were met. Such rows should come back as ordinary display rows: Id 0 where there is no goal record, and a missing shortage reflecting how far the actual falls below the goal, never negative, and 0 without a goal. Shortages the query supplies must stay as they are.

The display list compares two things that can exist independently: a goal somebody entered for a salesperson, and the actual figure for the month. Nothing guarantees that both are there. PopulateSalesGoalDisplayView half acknowledges this, because it reads Goal, Actual and Shortage as nullable decimals and Edited as a nullable date. The handling of the remaining pieces does not follow that thought through, and I find two separate faults that come from the same situation.

The first fault is Id. It is read with row.Field<int>("Id"), and Field with a non-nullable value type throws an InvalidCastException when the cell holds DBNull. The present summary even says so: a null Id throws. Id is probably the key of the goal record, so a salesperson with revenue but no goal is exactly the row where I would expect it to be null if the query keeps such people in the result.

The damage is not limited to that row. The rows are projected inside list.AddRange over a Select, with no handling around it, so the exception leaves GetSalesGoalDisplayViews and the caller receives no list at all. One person without a goal hides everyone else's figures for the month. That is out of proportion, since the row itself still has a useful name, cost center and actual.

The second fault is quieter. A null Shortage becomes 0 regardless of what the other two columns say. In SQL, subtracting a null actual from a goal gives null, so a goal with nothing booked against it is a natural way to arrive at a null shortage. I cannot confirm from this code how usp_EventMonthSaleGoalActualBySalesperson computes the column, but the C# result is wrong for such a row whatever produces it.

Take a row with Id 17, Goal 10000, Actual null and Shortage null. Today it becomes Goal 10000, Actual 0, Shortage 0, which contradicts itself: the salesperson has earned nothing and yet appears not to be short. With the new lines the goal and actual are shown the same way, and ResolveShortage takes 10000 minus 0 and gives a Shortage of 10000.

Take next a row with Id null, Goal null, Actual 4200 and Shortage null. Today reading Id throws and the list is lost. Under the new lines it becomes Id 0, Goal 0, Actual 4200 and Shortage 0. The row survives, and the missing goal does not turn into a shortage, because there is nothing to fall short of.

For the id I settle on 0 and give it a name, NoGoalRecordId, as a public constant on SalesPersonGoals. The existing code assigns a plain int to the Id of the view, so 0 fits without touching that type. Making the property nullable would be more expressive, but it would reach into another class and into whatever reads the view. Real ids are probably identity values starting at 1, which is worth a check against the table before relying on it.

Skipping rows with a null id would also stop the exception, and I reject it. The list sets goals against actuals, and a person with revenue and no goal is something a manager probably wants to notice. Dropping the row would swap a loud failure for a silent omission, and any total taken over the Actual values would come out too low.

For the shortage, the query's own value has to win whenever it is present. ResolveShortage therefore returns it untouched before looking at anything else, including a 0 or a negative number if the procedure produces one. I do not want to recompute every row in C#, because the procedure may apply rules that a bare subtraction does not know, and rows that are correct today must not shift.

When the figure is missing, the order of the checks matters. A null goal gives 0 straight away, before any arithmetic. If I replaced the null with 0 first and then subtracted, an actual of -50, say after a refund, would give a shortage of 50 against a goal that does not exist. That is why PopulateSalesGoalDisplayView now holds goal and actual as nullable locals and applies the 0 default only when filling the view.

With a goal present, the result is the goal less the actual, bounded below by zero through Math.Max. A goal of 10000 against an actual of 12500 with a null shortage gives 0, not -2500. A shortage is an amount still missing, so zero is the sensible floor for a value we derive ourselves. This row also shows 0 today, so only rows where the actual really falls below the goal change their figure.

GetSalesGoalActualBySalespersonByMonth returns the raw DataSet, and I leave its behaviour alone. Anyone reading that DataSet directly may depend on seeing the nulls. Its new summary says that the nulls are passed on, and the file header and the summary on GetSalesGoalDisplayViews say what the typed rows do instead. The old sentence about a null Id throwing would be false, so it has to be rewritten as well.

The commission calculation is a separate path: ComputeCommissionBySalespersonGoal fetches goals through GetBySalespersonCostCenterAndDate and does not take its figures from the display rows. Code that consumes the display list does need a look, though. If a page builds an edit link from Id, it can now meet 0 and should treat that as a goal yet to be created; comparing with NoGoalRecordId makes that readable.

A test should build a DataTable with the eight columns and cover the two example rows, a complete row whose supplied shortage passes through unchanged, a missing shortage with the actual above the goal, and a missing goal with a negative actual. It should also mix a row without an id among complete ones and check that every row comes back in the same order. Since the mapping is private and the query runs through a new Utility, such a test probably needs reflection or a database holding those cases.

@@ -3,7 +3,8 @@
  * generic base. The base calls the overridden factory methods to create the data access object and
  * the SalesPersonGoalsRules validator, and calls HookSetDefaultValues to fill new records. Lookups
  * return typed entities through stored procedures. GetSalesGoalDisplayViews turns the monthly
- * goal-versus-actual query into SalesGoalDisplayView rows.
+ * goal-versus-actual query into SalesGoalDisplayView rows. Either side of that comparison may be
+ * missing: a salesperson without a goal record and a goal without any actual both give a row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         // TYPED ENTITY
         private SalesPersonGoalsEntity _entity;
+
+        /// <summary>
+        /// The Id of a SalesGoalDisplayView whose salesperson has no goal record for the month.
+        /// There is no SalesPersonGoals row to load or edit behind such a view.
+        /// </summary>
+        public const int NoGoalRecordId = 0;
 
         // CONSTRUCTORS
         public SalesPersonGoals()
@@ -141,6 +148,12 @@
                 CreateParameter("@CostCenter", costCenter),
                 CreateParameter("@Date", date));
         }
+
+        /// <summary>
+        /// Returns the goal-versus-actual query as it comes from the database. Nulls in its columns
+        /// are passed on unchanged. GetSalesGoalDisplayViews gives the same rows with the missing
+        /// values settled.
+        /// </summary>
         public DataSet GetSalesGoalActualBySalespersonByMonth(DateTime date)
         {
             // Runs through a new Utility instance rather than through this object's data access
@@ -149,6 +162,12 @@
             return util.GetDataSetSP("usp_EventMonthSaleGoalActualBySalesperson", new SqlParameter("@Date", date));
         }
 
+        /// <summary>
+        /// Returns one display row for each row of the goal-versus-actual query, in the order of the
+        /// query. A salesperson without a goal record is included with NoGoalRecordId as the Id, a
+        /// Goal of 0 and, unless the query supplies one, a Shortage of 0.
+        /// </summary>
+        /// <param name="year">The date handed to the query as it is.</param>
         public List<SalesGoalDisplayView> GetSalesGoalDisplayViews(DateTime year)
         {
             var dataSet = GetSalesGoalActualBySalespersonByMonth(year);
@@ -156,28 +175,56 @@
             if (dataSet != null && dataSet.Tables.Count > 0)
             {
                 DataTable table = dataSet.Tables[0];
+                // No row is skipped. One that lacks its goal or its actual still belongs in the
+                // list, and must not keep the other rows from being returned.
                 list.AddRange(table.Rows.Cast<DataRow>().Select(row => PopulateSalesGoalDisplayView(row)));
             }
             return list;
         }
 
         /// <summary>
-        /// A null Goal, Actual or Shortage becomes 0, and a null Edited stays null. Id is read as a
-        /// non-nullable int, so a null Id throws.
+        /// A null Goal or Actual becomes 0, a null Id becomes NoGoalRecordId, and a null Edited
+        /// stays null. A null Shortage is worked out from the goal and the actual.
         /// </summary>
         private static SalesGoalDisplayView PopulateSalesGoalDisplayView(DataRow row)
         {
+            // Goal and actual stay nullable until the shortage is settled, because a missing goal
+            // is not the same as a goal of 0.
+            decimal? goal = row.Field<decimal?>("Goal");
+            decimal? actual = row.Field<decimal?>("Actual");
+
             return new SalesGoalDisplayView
             {
-                Actual = row.Field<decimal?>("Actual") ?? 0,
+                Actual = actual ?? 0,
                 CostCenter = row.Field<string>("CostCenter"),
                 Edited = row.Field<DateTime?>("Edited"),
                 EditedBy = row.Field<string>("EditedBy"),
-                Goal = row.Field<decimal?>("Goal") ?? 0,
-                Id = row.Field<int>("Id"),
+                Goal = goal ?? 0,
+                Id = row.Field<int?>("Id") ?? NoGoalRecordId,
                 Salesperson = row.Field<string>("Salesperson"),
-                Shortage = row.Field<decimal?>("Shortage") ?? 0
+                Shortage = ResolveShortage(row.Field<decimal?>("Shortage"), goal, actual)
             };
+        }
+
+        /// <summary>
+        /// Returns the shortage supplied by the query when there is one. Otherwise it is the amount
+        /// by which the actual falls below the goal, and never less than 0.
+        /// </summary>
+        private static decimal ResolveShortage(decimal? shortage, decimal? goal, decimal? actual)
+        {
+            if (shortage.HasValue)
+            {
+                return shortage.Value;
+            }
+
+            // Without a goal there is nothing to fall short of, even if the actual is negative.
+            if (!goal.HasValue)
+            {
+                return 0;
+            }
+
+            // A goal without any actual is short by its full amount.
+            return Math.Max(goal.Value - (actual ?? 0), 0m);
         }
     }
 }
